When editing or deleting a debt fails, the error dialog can name the wrong step. A fault in the edit dialog is reported as a failed load, and a debt already deleted from storage is reported as not deleted if only its grid row cannot be removed. Each message should say what actually failed, so users do not repeat finished work. Editing a row without an object should do nothing.

In Upravit a single try block covers fetching the row object, loading the record through Nacist, showing fZavazekEdit and reloading the list with NacistData(false). Its one catch always says that the debt could not be loaded. The delete handler has the same flaw: Smazat and DeleteRow share a try, so the message that the debt could not be deleted also appears when storage has already dropped the record. In both places the text describes only the first step, while the catch answers for all of them.

Take a row whose id is 42. Nacist(42) returns the record and the dialog then throws an InvalidOperationException. Today the user reads "Nepodařilo se načíst závazek osvědčující úpadky.", which is untrue. With the steps separated, the same exception arrives under a message about an error while editing. For deletion, suppose Smazat(42) succeeds and DeleteRow throws. Today the user reads "Nepodařilo se smazat závazek osvědčující úpadek." and may well try again on a record that no longer exists. Afterwards the dialog says that the debt was deleted but could not be taken out of the list.

I give each step its own try and leave the method after the first failure, so the later step never runs on a failed load or a failed delete. Picking the text from a flag inside one catch would also work, but it hides which call belongs to which message. Letting dialog failures escape is worse, since today they end in the error dialog with IdSpis attached, and I want to keep that. The new editing message only says that an error occurred during editing. It does not claim that the changes were lost, because NacistData(false) runs inside the same block after the dialog has returned OK, when the edit has probably been saved. The leftover row after a successful delete is reported as a plain Error, because ErrorDelete would repeat the false claim.

The null check on d also sits in the wrong place. It comes after d.IdNavrhZavazek.Value, so a null row object throws before the check can run and ends up as a load error. Moving the check ahead of the lookup makes the early return work as evidently intended, and nothing is shown in that case. A null result from Nacist is passed to the form now and still is; whether that can happen has to be checked in the entity, and I leave it alone.

A test should make each step throw in turn and pin down the message: a failing Nacist keeps the present load text and opens no form, a failing form gives the editing text, a failing Smazat keeps the present delete text and leaves the row alone, and a failing DeleteRow gives the text confirming the deletion. The successful paths should behave as before, with a reload only after OK. The parent control assigns InsolvencniNavrh to both of its debt lists, so the corrected messages apply to the domestic and the foreign one alike.

@@ -134,14 +134,23 @@
             if (!grvZavazky.IsDataRow(grvZavazky.FocusedRowHandle))
                 return;
 
+            ENavrhZavazek entity;
             try
             {
                 ENavrhZavazek d = (ENavrhZavazek)grvZavazky.GetRow(grvZavazky.FocusedRowHandle);
-                ENavrhZavazek entity = ENavrhZavazek.Nacist(d.IdNavrhZavazek.Value);
-
                 if (d == null)
                     return;
 
+                entity = ENavrhZavazek.Nacist(d.IdNavrhZavazek.Value);
+            }
+            catch (Exception exc)
+            {
+                fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Error, "Nepodařilo se načíst závazek osvědčující úpadky.", exc, InsolvencniNavrh.IdSpis);
+                return;
+            }
+
+            try
+            {
                 using (fZavazekEdit f = new fZavazekEdit(InsolvencniNavrh, Zahranici, entity))
                 {
                     if (f.ShowDialog() == DialogResult.OK)
@@ -152,7 +161,9 @@
             }
             catch (Exception exc)
             {
-                fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Error, "Nepodařilo se načíst závazek osvědčující úpadky.", exc, InsolvencniNavrh.IdSpis);
+                // The dialog may already have saved the changes, so the message does not claim
+                // that they were lost.
+                fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Error, "Při úpravě závazku osvědčujícího úpadek došlo k chybě.", exc, InsolvencniNavrh.IdSpis);
             }
         }
 
@@ -167,11 +178,21 @@
                 // Storage is deleted before the grid row. If Smazat throws, the row stays visible
                 // and the error dialog opens.
                 ENavrhZavazek.Smazat(zavazek.IdNavrhZavazek.Value);
+            }
+            catch (Exception exc)
+            {
+                fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.ErrorDelete, "Nepodařilo se smazat závazek osvědčující úpadek.", exc, InsolvencniNavrh.IdSpis);
+                return;
+            }
+
+            try
+            {
                 grvZavazky.DeleteRow(grvZavazky.FocusedRowHandle);
             }
             catch (Exception exc)
             {
-                fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.ErrorDelete, "Nepodařilo se smazat závazek osvědčující úpadek.", exc, InsolvencniNavrh.IdSpis);
+                // The record is already gone from storage here; only the grid is out of date.
+                fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Error, "Závazek osvědčující úpadek byl smazán, ale nepodařilo se jej odebrat ze seznamu.", exc, InsolvencniNavrh.IdSpis);
             }
         }
 
